The Player gives the village a fixed minute of frames to come up and then gives up with exit code 1. Against a slow game server that can be too short, and for a quick check against a dead one it is needlessly long, yet nothing on the command line changes it. Let the user give the limit in seconds with `--timeout SECONDS`, before or after the optional server URL. Without it, everything behaves as today. A missing or unusable value should print the usage to the error stream and exit with code 2 before anything starts.

The wait is governed by one number. `Run` loops while `frame < MAX_FRAMES`, and `MAX_FRAMES` is a `static readonly` 3000, which the comment above it calls a minute of frames. Each turn runs `EngineLoop.Frame()` and then sleeps for `EngineLoop.FrameStep` seconds, so the limit is really a span of time expressed as a frame count. The only way to change it is to rebuild, although how long loading takes depends on the server that the caller picks on the command line.

The command line has no room for it yet. `Main` looks only at `args.Length > 0` and assigns `args[0]` to `Combats.JSONBuilder.BaseURL`. With `--timeout 90` as the arguments, the present lines make the string `--timeout` the base URL, never start the stand-in server, ignore the 90 and still wait at most 3000 frames. So I need a small reading step in front of that branch, and the branch should then ask whether a URL was given, not whether there was any argument at all.

I take seconds and not frames, because the person at the shell thinks in seconds and the frame step is an engine detail. The conversion divides by `EngineLoop.FrameStep`, the same value the loop sleeps for, so the two cannot drift apart. Another way would be to compare a wall clock inside `Run`, but that would alter the default limit as well: today it counts frames, and the work done in each frame comes on top of the sleep. Keeping a frame count leaves the default at exactly 3000, and the usage text says that the limit is in frame time.

Rounding deserves care. `FrameStep` is probably 0.02, since 3000 frames are said to be a minute, and it may well be a float. Widened to double, 0.02f is slightly below 0.02, so 60 divided by it lands a hair above 3000 and a ceiling would give 3001. Rounding to the nearest frame gives 3000, so `--timeout 60` agrees with the default. On the same assumption `--timeout 90` becomes 4500 frames and `--timeout 10` becomes 500, with the stand-in server started in both cases because no URL was given.

Bad values have to be refused before the cast to `int`. I parse with the invariant culture and allow only a decimal point, so `7.5` means the same on every machine and signs or exponents fail. Some runtimes still accept the words for NaN and infinity, and a huge number could overflow the count. Writing the range test as a negated `frames >= 1 && frames <= int.MaxValue` turns all of those away, along with zero. A trailing `--timeout` with nothing after it takes the same path, and `Main` prints the usage and returns 2, distinct from the 1 that `Run` returns for a timeout.

Existing calls must keep their meaning. The first argument that is not the option is the URL, and further ones are ignored as they are now. An empty string still counts as a URL, because I compare with null and not with emptiness. Any other word starting with dashes is still taken as the URL, as before; rejecting those would be a separate decision.

One limit remains. `settle` starts at `SETTLE_FRAMES`, which is 150, so a timeout shorter than that many frames probably cannot end in success. I leave such values allowed, since a short run can still be useful for seeing whether a popup appears, and the caller has asked for it. The comment on `MAX_FRAMES` has to say that it is now only the default.

Tests should pin down that no arguments leave 3000 frames and no URL, that a lone URL is passed on unchanged, and that the option works on either side of a URL. They should also check that a missing value, `0`, `-5`, `abc` and `NaN` all yield exit code 2 with the usage on the error stream and no server started.

@@ -5,10 +5,12 @@
  * would show: the loading progress, a popup, and once the loading screen is gone the village's
  * lots and the HUD's resource values; then it exits. The log goes to the error stream.
  *
- * Usage: Player [SERVER_URL]
+ * Usage: Player [--timeout SECONDS] [SERVER_URL]
+ *   --timeout SECONDS  how long the village may take to come up, in frame time (default: a minute)
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -18,18 +20,29 @@
 {
 	public static class Program
 	{
-		// A minute of frames at most; the bars' fill lasts up to 2.5 s after the loading screen.
+		// A minute of frames at most, unless --timeout is given; the bars' fill lasts up to 2.5 s
+		// after the loading screen.
 		static readonly int MAX_FRAMES = 3000;
 		static readonly int SETTLE_FRAMES = 150;
+
+		// From the command line; no URL means the game server stand-in.
+		static string sServerUrl;
+		static int sMaxFrames = MAX_FRAMES;
 
 		static string sProgress;
 
 		public static int Main(string[] args)
 		{
+			if (!ParseArguments(args))
+			{
+				Console.Error.WriteLine("Usage: Player [--timeout SECONDS] [SERVER_URL]");
+				return 2;
+			}
+
 			GameServer.Server server = null;
-			if (args.Length > 0)
+			if (sServerUrl != null)
 			{
-				Combats.JSONBuilder.BaseURL = args[0];
+				Combats.JSONBuilder.BaseURL = sServerUrl;
 			}
 			else
 			{
@@ -53,11 +66,37 @@
 			return result;
 		}
 
+		// The first argument that is not the option is the server's URL; any further ones are ignored.
+		static bool ParseArguments(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] != "--timeout")
+				{
+					sServerUrl = sServerUrl ?? args[i];
+					continue;
+				}
+				double seconds;
+				if (++i == args.Length || !double.TryParse(args[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+				{
+					return false;
+				}
+				double frames = Math.Round(seconds / EngineLoop.FrameStep);
+				// Negated, so that NaN is refused too.
+				if (!(frames >= 1 && frames <= int.MaxValue))
+				{
+					return false;
+				}
+				sMaxFrames = (int)frames;
+			}
+			return true;
+		}
+
 		// Frames until the village is shown, or a popup waits on the player.
 		static int Run()
 		{
 			int settle = SETTLE_FRAMES;
-			for (int frame = 0; frame < MAX_FRAMES; frame++)
+			for (int frame = 0; frame < sMaxFrames; frame++)
 			{
 				EngineLoop.Frame();
 				Thread.Sleep(TimeSpan.FromSeconds(EngineLoop.FrameStep));
